When a device list comes back without any devices to import, a caller holding the parsed result cannot tell why. Blank text, text that cannot be read as JSON, and a valid reply with no mobile_devices property all end in the same null List, and the only trace of a failure is in the event log. Let callers ask the result how parsing ended, with those cases and success kept apart, and read the failure text when there was one. The contents of both lists, the logging and the fact that construction swallows parse errors must stay as they are.

The parsing method runs inside one try block and has three ways of finishing without filling List. If the text is null or empty, the outer condition is false and nothing happens. If the text deserializes but the mobile_devices member is null, the inner condition is false and again nothing happens. If anything throws, the catch block hands the exception to MqEventLog and returns. The existing comment admits that all three leave List null, and a null List is the only thing the object has to show for any of them.

That matters because the difference is known at the moment of parsing and then thrown away. The asset importer checks devices.List for null before it takes a page size from it, so that check treats a garbled reply and an empty one alike. Someone who wants to react differently, say by retrying on blank text but stopping on a malformed reply, would have to parse the raw text a second time or search the event log. The class that did the parsing is the right place to keep the answer.

I want a small enum nested in the class, with one value per ending, and a read-only property holding it. A boolean for success would be shorter, but a null List already says as much; the missing part is the reason. Letting the exception escape the constructor would give the most detail, but existing code builds this object without expecting a throw, so that would be a breaking change. Beside the enum I keep the exception's message as a string, null unless parsing failed, so a caller can put it in its own report while the full exception still goes to the log.

Concrete inputs show the gain. With an empty string, List is null today and stays null, but Outcome becomes EmptyText. With the text {} the deserialized object has a null mobile_devices, so both lists are null as before and Outcome becomes NoDeviceList. With the text {"mobile_devices":[]} the list is present but has no entries, so List is a non-null list with a count of 0 both before and after, and Outcome is Parsed. An empty fleet is a successful parse and should not look like a fault.

The failure case needs care about ordering. Success is recorded only after clone has returned, so if copying throws, the object reports Failed even though ListO is already set and List is null. That is a slightly odd mixture, but it is what the present code leaves behind too, and I would rather report it truthfully than clear ListO. In the catch block I store the outcome and message before calling the logger, so the state is already recorded by the time logging starts.

Two inputs sit on the border. Text made only of spaces passes the IsNullOrEmpty check, and the literal text null does as well; both deserialize to a null object, so reading mobile_devices from it throws and is logged. Under the new lines they come out as Failed, with the null reference message as the text. Calling them blank would be kinder, but it would also stop a log entry that appears today, so I leave that behaviour alone and let the outcome follow it.

The enum starts with the empty case, not with success, so its zero value can never be mistaken for a good parse. Every path through the method still assigns the property explicitly, which keeps the meaning independent of declaration order. The comment above the condition says errors are only logged, which stops being true once the message is also kept, so it has to be reworded, and the summary at the top of the file should mention the new information.

Tests should pin down one input per ending: an empty string, {}, a list with no entries, and some text that is not JSON. For each they should check the outcome, whether List is null, and that the error text is null except in the failing case, where it should be set. The failing case should also confirm that the constructor does not throw and that GetOriginalString still returns the exact input.

@@ -2,6 +2,7 @@
  * Parses a JSON text of mobile devices into two lists. ListO holds the objects read from the
  * mobile_devices property, and List holds JAMFDevice copies built from them. Parsing happens once
  * in the constructor, and GetOriginalString returns the raw text even when parsing fails.
+ * Outcome tells how that parsing ended, and ErrorMessage holds the failure text if there is one.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,31 @@
 
         public List<JAMFDevice> List { get; private set; }
 
+        /// <summary>
+        /// The ways parsing can end. List is filled only for Parsed.
+        /// </summary>
+        public enum ParseOutcome
+        {
+            /// <summary>The text was null or empty.</summary>
+            EmptyText,
+            /// <summary>The text was read, but mobile_devices was missing or null.</summary>
+            NoDeviceList,
+            /// <summary>Reading the text or copying the devices threw an exception.</summary>
+            Failed,
+            /// <summary>The devices were read. The list itself may have no entries.</summary>
+            Parsed
+        }
+
+        /// <summary>
+        /// Tells why List is null, or that parsing succeeded.
+        /// </summary>
+        public ParseOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Message of the exception that stopped parsing, null unless Outcome is Failed.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+
         public JAMFDevices(string result)
         {
             originalString = result;
@@ -33,7 +59,8 @@
             try
             {
                 // Empty text, a parse error or a missing mobile_devices property leave List null,
-                // and errors are only logged.
+                // and Outcome tells them apart. Errors are logged and never reach the caller
+                // as exceptions.
                 if (!String.IsNullOrEmpty(devices))
                 {
                     RootDevicesList devicesList = JsonConvert.DeserializeObject<RootDevicesList>(devices);
@@ -41,12 +68,23 @@
                     if (ListO != null)
                     {
                         List = clone(ListO);
+                        Outcome = ParseOutcome.Parsed;
                     }
+                    else
+                    {
+                        Outcome = ParseOutcome.NoDeviceList;
+                    }
+                }
+                else
+                {
+                    Outcome = ParseOutcome.EmptyText;
                 }
 
             }
             catch (Exception ex)
             {
+                Outcome = ParseOutcome.Failed;
+                ErrorMessage = ex.Message;
                 MqEventLog.LogError(ex);
             }
 
